Virtual step devices have CoordinateX, CoordinateY, CoordinateZ and Subdomain, and the query returns them, but neither adding nor changing a device through the model can set them. A device's position can therefore only be corrected directly in the database. Let code that adds or changes a virtual device optionally supply these four values as well, storing a missing Subdomain as empty text. If no position is supplied, both operations must behave as they do today. A coordinate that is not a finite number should be refused with a message, and nothing should be written.

The gap is an asymmetry between reading and writing. The header comment says that Query reads CoordinateX, CoordinateY, CoordinateZ and Subdomain, while Add and Change write only Name, State, Area and Location. The statements agree with that: the INSERT names Id plus those four columns, and the UPDATE sets the same four. So a position can be read through this class but never set through it. HomeMapController calls the query, so the coordinates probably decide where a device appears on the map, and that makes the gap worth closing.

The cause is the request type. Both methods take a VirtualStepDeviceData whose Data is a StepDeviceDataInfo, and the comment in Add says outright that the coordinates and Subdomain keep the table's defaults for that reason. Simply extending the column list does not help, because there is nothing in the request to fill it from. The position has to come in some other way.

I could extend StepDeviceDataInfo, but that type also carries CDkey, Ip, Port and Version, none of which go to this table, so it is probably shared with real devices. Putting virtual-only fields on it would widen a type that serves something else. VirtualStepDeviceDataInfo already has exactly the four values I need, with the names the query uses, so I take the position as one of those.

That leaves the shape of the call. VirtualStepDeviceManagementController calls both methods with a request and an out string, and those calls must keep compiling and keep their meaning. An optional Position after ErrMessage, defaulting to null, does that. A full-record overload is the other candidate, but it would duplicate the common fields and force a second version of the shared parameter helper. The cost of my choice is that Position also has an Id, Name, State, Area and Location that are ignored, so the parameter documentation has to say that only the coordinates and Subdomain are read.

Null has to mean "leave the position alone", not "zero it". For Change this is the most important point: today's UPDATE does not mention the coordinates, so a rename leaves them as stored. If I always wrote all eight columns, every existing call would wipe the position. I therefore pick between two statement texts in each method. Without a Position the text is the one used now; with one, the four columns join it. I prefer two complete literals to gluing fragments together, because each statement can then be read and checked against its parameters at a glance.

Take adding a device named A1 at Location 120.5 that belongs at X 3.5, Y 2 and Z 0. At present the INSERT has five columns, 120.5 goes into Location, and 3.5 has nowhere to go, so the row gets whatever defaults the table defines for its position. With a Position holding those values and a null Subdomain, the INSERT has nine columns, @CoordinateX is 3.5, @CoordinateY is 2, @CoordinateZ is 0 and @Subdomain is an empty string. Calling without a Position still sends the five-column statement with the same five parameters.

AddParameters already serves both methods, so the four new parameters belong there too, bound only when a Position is present. This keeps the condition in step with the choice of statement: both hang on the same null test. The coordinates are bound as Float, like Location, and Subdomain as VarString with null turned into an empty string, which is the rule the helper's summary already states for text.

Floating-point values bring one case the other fields mostly hide. A coordinate can be NaN or infinite, for instance when a caller divides by a zero map scale. Such a value is no position, and what the database or the connector does with it is not something I want a caller to discover. I check all three coordinates before building a command and return false with the message 坐标必须为有限数值! in ErrMessage. Negative values and zero are accepted, since nothing here suggests a limit on the coordinate range.

For example, changing device 7 with CoordinateX as NaN cannot even be expressed now, and the request's other fields are simply updated. With the check in place the whole call is refused, so the new name is not stored either. I think that is right: applying half of what was asked and reporting failure would be worse. In Add the check also runs before UniqueGenerator is asked for an id, so a refused request does not consume one.

The check takes over the job of initialising ErrMessage, giving it an empty string whenever the position is absent or valid. A write that affects no row therefore still leaves the message empty, as the header describes. That header sentence is no longer true for every failure, though, so it needs rewording, along with the claim that only four fields are written. The comments above both statements likewise need to say that they speak of calls without a Position.

A test should pin down compatibility first. A device with a known position that is renamed without a Position must keep its coordinates and Subdomain, and an Add without one must still get the table's defaults. Next comes the round trip: add or change with a Position, query, and compare all four values, including a null Subdomain coming back as empty text. One more case should give a Position whose Id and Name differ from the request's, to show that the request decides both which row is written and what it is called.

The refusal deserves a case for each coordinate, using NaN and both infinities, checking the false result, the message and that the stored row is untouched. What remains outside this change is the web side: the controller passes no Position, so its behaviour stays as it is until it chooses to supply one. How the request would carry those values there is a separate decision, and the model does not need to wait for it.

@@ -1,9 +1,11 @@
 /*
  * Maintains the virtualstepdevice table. Add and Change accept requests whose data is a
- * StepDeviceDataInfo and write only Name, State, Area and Location. Add uses a new id from
- * UniqueGenerator, and Change is keyed on the request's id. Query reads those columns plus
- * CoordinateX, CoordinateY, CoordinateZ and Subdomain into VirtualStepDeviceDataInfo. Each write
- * succeeds only when a row is affected, and a failed write leaves ErrMessage empty.
+ * StepDeviceDataInfo and write Name, State, Area and Location. Both take an optional Position,
+ * and only when it is given do they also write CoordinateX, CoordinateY, CoordinateZ and
+ * Subdomain from it. Add uses a new id from UniqueGenerator, and Change is keyed on the request's
+ * id. Query reads all of those columns into VirtualStepDeviceDataInfo. Each write succeeds only
+ * when a row is affected. ErrMessage is set when a Position is refused for a coordinate that is
+ * not a finite number, and any other failed write leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,21 @@
         /// </summary>
         /// <param name="RequestObj">虚拟步位设备添加对象</param>
         /// <param name="ErrMessage">异常的消息内容</param>
+        /// <param name="Position">可选的位置，只使用其中的坐标和Subdomain</param>
         /// <returns>返回操作结果</returns>
-        public bool VirtualStepDeviceAdd(VirtualStepDeviceData RequestObj, out string ErrMessage)
+        public bool VirtualStepDeviceAdd(VirtualStepDeviceData RequestObj, out string ErrMessage, VirtualStepDeviceDataInfo Position = null)
         {
-            ErrMessage = "";
-            // The request carries StepDeviceDataInfo: coordinates and Subdomain keep the table's defaults.
-            MySqlCommand command = new MySqlCommand("INSERT INTO `virtualstepdevice`(`Id`, `Name`, `State`, `Area`, `Location`) VALUES (@Id, @Name, @State, @Area, @Location);");
-            AddParameters(command, UniqueGenerator.GenerateUniqueIntId(), RequestObj.Data);
+            if (!CheckPosition(Position, out ErrMessage))
+            {
+                return false;
+            }
+            // The request carries StepDeviceDataInfo: without a Position, coordinates and Subdomain
+            // keep the table's defaults.
+            string Sql = Position == null
+                ? "INSERT INTO `virtualstepdevice`(`Id`, `Name`, `State`, `Area`, `Location`) VALUES (@Id, @Name, @State, @Area, @Location);"
+                : "INSERT INTO `virtualstepdevice`(`Id`, `Name`, `State`, `Area`, `Location`, `CoordinateX`, `CoordinateY`, `CoordinateZ`, `Subdomain`) VALUES (@Id, @Name, @State, @Area, @Location, @CoordinateX, @CoordinateY, @CoordinateZ, @Subdomain);";
+            MySqlCommand command = new MySqlCommand(Sql);
+            AddParameters(command, UniqueGenerator.GenerateUniqueIntId(), RequestObj.Data, Position);
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
@@ -97,14 +107,21 @@
         /// </summary>
         /// <param name="RequestObj">虚拟步位设备修改内容</param>
         /// <param name="ErrMessage">异常消息</param>
+        /// <param name="Position">可选的位置，只使用其中的坐标和Subdomain</param>
         /// <returns>返回操作结果</returns>
-        public bool VirtualStepDeviceChange(VirtualStepDeviceData RequestObj, out string ErrMessage)
+        public bool VirtualStepDeviceChange(VirtualStepDeviceData RequestObj, out string ErrMessage, VirtualStepDeviceDataInfo Position = null)
         {
-            ErrMessage = "";
-            // Coordinates and Subdomain are not in the SET list, so a change leaves them as
-            // stored.
-            MySqlCommand command = new MySqlCommand("UPDATE `virtualstepdevice` SET `Name` = @Name, `State` = @State, `Area` = @Area, `Location` = @Location WHERE `Id` = @Id;");
-            AddParameters(command, RequestObj.Data.Id, RequestObj.Data);
+            if (!CheckPosition(Position, out ErrMessage))
+            {
+                return false;
+            }
+            // Without a Position, coordinates and Subdomain are not in the SET list, so a change
+            // leaves them as stored.
+            string Sql = Position == null
+                ? "UPDATE `virtualstepdevice` SET `Name` = @Name, `State` = @State, `Area` = @Area, `Location` = @Location WHERE `Id` = @Id;"
+                : "UPDATE `virtualstepdevice` SET `Name` = @Name, `State` = @State, `Area` = @Area, `Location` = @Location, `CoordinateX` = @CoordinateX, `CoordinateY` = @CoordinateY, `CoordinateZ` = @CoordinateZ, `Subdomain` = @Subdomain WHERE `Id` = @Id;";
+            MySqlCommand command = new MySqlCommand(Sql);
+            AddParameters(command, RequestObj.Data.Id, RequestObj.Data, Position);
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
@@ -114,9 +131,9 @@
         }
 
         /// <summary>
-        /// 添加和修改共用的参数；空文本存为""
+        /// 添加和修改共用的参数；空文本存为""；Position为null时不添加位置参数
         /// </summary>
-        private static void AddParameters(MySqlCommand command, int Id, StepDeviceDataInfo Data)
+        private static void AddParameters(MySqlCommand command, int Id, StepDeviceDataInfo Data, VirtualStepDeviceDataInfo Position)
         {
             // StepDeviceDataInfo also carries CDkey, Ip, Port and Version, but none of them are
             // written to this table.
@@ -125,6 +142,34 @@
             command.Parameters.Add("@State", MySqlDbType.VarString).Value = Data.State == null ? "" : Data.State;
             command.Parameters.Add("@Area", MySqlDbType.VarString).Value = Data.Area == null ? "" : Data.Area;
             command.Parameters.Add("@Location", MySqlDbType.Float).Value = Data.Location;
+            if (Position != null)
+            {
+                command.Parameters.Add("@CoordinateX", MySqlDbType.Float).Value = Position.CoordinateX;
+                command.Parameters.Add("@CoordinateY", MySqlDbType.Float).Value = Position.CoordinateY;
+                command.Parameters.Add("@CoordinateZ", MySqlDbType.Float).Value = Position.CoordinateZ;
+                command.Parameters.Add("@Subdomain", MySqlDbType.VarString).Value = Position.Subdomain == null ? "" : Position.Subdomain;
+            }
+        }
+
+        /// <summary>
+        /// 检查可选的位置；未提供位置时视为有效
+        /// </summary>
+        private static bool CheckPosition(VirtualStepDeviceDataInfo Position, out string ErrMessage)
+        {
+            ErrMessage = "";
+            if (Position == null)
+            {
+                return true;
+            }
+            foreach (double Coordinate in new double[] { Position.CoordinateX, Position.CoordinateY, Position.CoordinateZ })
+            {
+                if (double.IsNaN(Coordinate) || double.IsInfinity(Coordinate))
+                {
+                    ErrMessage = "坐标必须为有限数值!";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
